Building a shared mailbox from an email string runs the long-form address pattern on every input, although a plain address can never match it. When many mailboxes are created from plain addresses, that is repeated work with no effect. Plain addresses should be stored without that cost. Quoted-name input, empty strings and null must behave exactly as they do now.

The one-argument constructor hands every string to `_LongformEmailRegex.Match` and looks at `Success` to decide between the ADDRESS group and the input as given. The pattern is meant for the form with a quoted name followed by an address in angle brackets. A bare address is probably the commoner input when mailboxes are built in bulk, and for it the match always fails and the constructor stores the string it started with. The regex is already compiled and held in a static field, so the remaining waste is the call itself: entering the engine once per mailbox to learn something the first character already tells.

The pattern opens with `^` and a literal double quote, and its only option is `RegexOptions.Compiled`, so `^` means the start of the string and nothing else. A string that is empty or starts with any other character therefore cannot match. That gives me an exact test, not a heuristic: look at the first character, and only go on to the regex when it is a quote. I put this in a small private helper, `ExtractAddress`, placed beside the pattern it depends on, so anyone who alters the pattern's opening sees the shortcut that relies on it.

I considered parsing the long form by hand and dropping the regex altogether. That would also speed up quoted input, but the greedy NAME group, the run of spaces before the bracket and the way `$` accepts a final newline would all need reproducing precisely. The gain there is smaller if quoted names are the rarer case, and the risk of a subtly different address is real. Leaving the regex in charge of everything that begins with a quote keeps those results as they are.

With `addr`, the present code runs the match, gets no success and stores `addr`; the new code sees `a` as the first character and returns the same string without touching the regex. With `"Name" <addr>`, both run the match and store `addr`. A string that starts with a quote but lacks the bracketed part still goes through the regex, fails and is kept whole. A leading space before the quote fails today because of the anchor, and the shortcut likewise returns that string unchanged.

Null needs care, because reading its length would throw a `NullReferenceException` where `Regex.Match` throws `ArgumentNullException` today. The shortcut applies only to non-null strings, so null still reaches `Match` and raises the same exception. Tests should pin down the plain, empty, quoted, quoted-but-incomplete, leading-space and null inputs, since a mistake in the guard would show up in one of those. I would not assert on timing; any claim about the size of the gain still has to be measured.

@@ -68,17 +68,7 @@
         /// </summary>
         public SharedMailboxes(string sEmail)
         {
-            Match myM = _LongformEmailRegex.Match(sEmail);
-
-            if (myM.Success)
-            {
-                email = myM.Groups["ADDRESS"].Value;
-            }
-
-            else
-            {
-                email = sEmail;
-            }
+            email = ExtractAddress(sEmail);
 
             fancyMode = false;
             locked = false;
@@ -112,5 +102,23 @@
         /// Regex pattern for pulling email address from strings like  "name here" &lt;address&gt;
         /// </summary>
         static Regex _LongformEmailRegex = new Regex("^\"(?<NAME>.*)\"[ ]+<(?<ADDRESS>.*)>$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the address part of a "name here" &lt;address&gt; string, or the input itself for
+        /// any other form. The pattern can only match when the first character is a double quote, so
+        /// all other strings skip the regex. Null still goes to Regex.Match, which throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static string ExtractAddress(string sEmail)
+        {
+            if (sEmail != null && (sEmail.Length == 0 || sEmail[0] != '"'))
+            {
+                return sEmail;
+            }
+
+            Match myM = _LongformEmailRegex.Match(sEmail);
+
+            return myM.Success ? myM.Groups["ADDRESS"].Value : sEmail;
+        }
     }
 }
